ReplaceFormParagraphsRegex1 and ReplaceFormParagraphsRegex2 only recognise "\n", so form text with Windows line endings is handled badly. A leading run of "\r\n" is not matched at all, and at the end of the text only the very last "\n" is matched, which leaves a stray "\r" behind after a replacement. Callers should be able to ask either type, when constructing it, to treat carriage returns as part of the run, both with an infinite match timeout and with one of their own. Code that does not ask for this must keep getting exactly the matches it gets today.

Both paragraph types pass one constant to the base Regex. In ReplaceFormParagraphsRegex1 it is a start anchor followed by one or more "\n", and in ReplaceFormParagraphsRegex2 it is one or more newlines followed by \z. Neither has any place for "\r", and the comment on the first one says so outright. That is fine for text whose line ends are already normalised, but text typed into a form often arrives with "\r\n", and these two types offer no way to deal with it.

The two fail differently. Take "\r\n\r\nHello" for the leading type: the anchor holds at position 0, the next character has to be "\n", it is "\r", so there is no match and a replacement leaves the text as it was. Take "Hello\r\n\r\n" for the trailing type: the first "\n" is followed by "\r" rather than the end, so only the last "\n" matches. Replacing that match with an empty string gives "Hello\r\n\r", which is arguably worse than no match, because the line end is now cut in half.

The simplest fix would be to widen the two existing patterns, but that changes what every current caller gets. Someone may normalise line ends elsewhere, or rely on a "\r" surviving, and I can't rule that out from the code here. So I make it something the caller asks for: a matchCarriageReturns argument on new constructors. The parameterless constructors and those taking only a timeout still hand PatternText to the base class, and passing false to the new ones selects that same constant.

For the wider pattern I considered treating "\r\n" as a unit, with an optional "\r" before each "\n". That handles clean Windows text, but it leaves a lone "\r" at the end, and it stops short on odd mixtures such as "\r\r\n". A character class of the two characters is shorter and takes any mixture in a single run. The price is that a bare "\r" also counts as a line end when the caller opts in, which seems right for an argument with that name. RegexOptions.Multiline is no alternative: it changes where the anchors hold, not which characters "\n" stands for.

With the argument set to true, the leading example matches four characters from position 0, and an empty replacement leaves "Hello". The trailing example matches four characters from position 5 and also leaves "Hello". With false, "Hello\n" still matches one character at position 5, and "Hello\r" still has no match in the trailing type; with true that last input matches its single "\r".

Some things should hold in both modes. The plus sign still requires at least one character, so text without line ends at the relevant edge produces no match rather than an empty one. Breaks inside the text, as in "a\r\nb", are left alone because the anchors stay the same. A space between breaks still ends the run: for "\r\n \r\nHello" the wider leading pattern takes only the first two characters. Trimming blank lines that contain spaces is a separate matter, and I don't want this argument to grow into that.

Each type gets two new constructors so that the existing choice of timeout is there in the new mode as well. The one without a timeout chains to the other with Regex.InfiniteMatchTimeout, so the choice of pattern sits in one place per type. A bool overload next to a TimeSpan overload makes a bare default literal ambiguous, but that literal means a zero timeout today, which Regex rejects with an exception, so no working call is lost.

I keep the wider text as a second constant beside the first in each class, written the way its neighbour is: real characters in the leading pattern, regex escapes in the trailing one. The existing comment about "\r" not being included remains true of the constant it sits on. The description at the top speaks only of newline characters for these two types, so it needs to mention the new choice.

Tests should pin the two "\r\n" examples under both values of the argument, with match position and length as well as the replaced text, plus mixed endings and a lone "\r". One check per type should confirm that the old constructors and an explicit false agree on those inputs, and another that a supplied timeout ends up in MatchTimeout. Whoever calls these two types still has to opt in; the PNG rendering client only constructs ReplaceInlineImagesRegex, so it has nothing to do here.

@@ -1,8 +1,9 @@
 /*
  * Four regex types each fix one pattern at construction, with a choice between an infinite match
  * timeout and one the caller gives. Two match runs of newline characters at the start or end of
- * the input. One captures the leading spaces and tabs at the input start. The last matches
- * self-closing SVG-style image elements and exposes their position, size and link as named groups.
+ * the input; both can also take carriage returns on request. One captures the leading spaces and
+ * tabs at the input start. The last matches self-closing SVG-style image elements and exposes
+ * their position, size and link as named groups.
  */
 namespace Evvitor.Base.RegularExpressions
 {
@@ -14,8 +15,27 @@
         /// </summary>
         private const string PatternText = "^\n+";
 
+        /// <summary>
+        /// Takes "\r" as well, in any mixture with "\n", so leading "\r\n" pairs match as one run.
+        /// </summary>
+        private const string CarriageReturnPatternText = "^[\r\n]+";
+
         public ReplaceFormParagraphsRegex1()
             : base(PatternText, global::System.Text.RegularExpressions.RegexOptions.None, global::System.Text.RegularExpressions.Regex.InfiniteMatchTimeout)
+        {
+        }
+        /// <summary>
+        /// Pass true to match leading carriage returns too; false matches only "\n".
+        /// </summary>
+        public ReplaceFormParagraphsRegex1(bool matchCarriageReturns)
+            : this(matchCarriageReturns, global::System.Text.RegularExpressions.Regex.InfiniteMatchTimeout)
+        {
+        }
+        /// <summary>
+        /// Same choice of line ends, with a match timeout given by the caller.
+        /// </summary>
+        public ReplaceFormParagraphsRegex1(bool matchCarriageReturns, global::System.TimeSpan matchTimeout)
+            : base(matchCarriageReturns ? CarriageReturnPatternText : PatternText, global::System.Text.RegularExpressions.RegexOptions.None, matchTimeout)
         {
         }
         public ReplaceFormParagraphsRegex1(global::System.TimeSpan matchTimeout)
@@ -30,8 +50,27 @@
         /// </summary>
         private const string PatternText = "\\n+\\z";
 
+        /// <summary>
+        /// Takes "\r" as well, in any mixture with "\n", so no "\r" is left before the matched run.
+        /// </summary>
+        private const string CarriageReturnPatternText = "[\\r\\n]+\\z";
+
         public ReplaceFormParagraphsRegex2()
             : base(PatternText, global::System.Text.RegularExpressions.RegexOptions.None, global::System.Text.RegularExpressions.Regex.InfiniteMatchTimeout)
+        {
+        }
+        /// <summary>
+        /// Pass true to match trailing carriage returns too; false matches only "\n".
+        /// </summary>
+        public ReplaceFormParagraphsRegex2(bool matchCarriageReturns)
+            : this(matchCarriageReturns, global::System.Text.RegularExpressions.Regex.InfiniteMatchTimeout)
+        {
+        }
+        /// <summary>
+        /// Same choice of line ends, with a match timeout given by the caller.
+        /// </summary>
+        public ReplaceFormParagraphsRegex2(bool matchCarriageReturns, global::System.TimeSpan matchTimeout)
+            : base(matchCarriageReturns ? CarriageReturnPatternText : PatternText, global::System.Text.RegularExpressions.RegexOptions.None, matchTimeout)
         {
         }
         public ReplaceFormParagraphsRegex2(global::System.TimeSpan matchTimeout)
